The channel flags tie each logger channel to a bit, but nothing turns a plain channel number into its flag, or tells which channel numbers a mask covers. Code that needs either must repeat the bit arithmetic, and because channel 1 is bit 1 rather than bit 0, it is easy to be one channel off. Offer both conversions next to the flags. Numbers outside 1 to 26 should be refused, and a mask should give its channel numbers in ascending order, ignoring the extended analog bit. Existing values, names and JSON output must stay as they are.

The enum gives every channel a bit and builds group masks from those bits, and its comment states the rule: CH1 is bit 1, CH26 is bit 26, and no named channel uses bit 0. That rule exists only as prose. A caller holding the integer 8, or holding a mask and wanting to know which channels it stands for, gets no help from the type and has to write the shift or the loop itself.

The usual habit for a one-based number is to shift by the number minus one, and here that is wrong. For channel 1 it gives 0x00000001, which matches no named channel, and for channel 2 it gives 0x00000002, which is CH1. Nothing fails loudly: a mask test simply answers for the neighbouring channel. The sensor list already passes a channel and a sensor's applicable channels, cast to this enum, into a support check, so a shifted bit would probably surface as a wrong set of offered sensors. I want the shift written once, beside the values it depends on.

An enum cannot hold methods, so I put a small static class in the same namespace, directly after it. FromChannelNumber takes an integer and returns the single flag; GetChannelNumbers is an extension method on the enum and returns the numbers in a mask. A lookup table or a switch over the names would also work, but it would restate 26 pairs that the rule already determines. Parsing "CH" plus the number would tie arithmetic to spelling. A shift by the channel number is the rule itself, and I note beside CH1 that the conversions depend on it, so that whoever adds a channel keeps to the numbering.

The range check matters more than it first appears. An unchecked shift by 27 gives 0x08000000, which is EXTENDEDANALOG and not a channel. C# also uses only the low five bits of the shift count for a uint, so 33 would wrap round and quietly return CH1, while 0 would return the unnamed bit 0. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 26, with the offending number in the exception. With the check in place, 1 gives CH1, 26 gives 0x04000000, which is CH26, and 0, 27 and 33 are all refused.

In the other direction there is nothing to refuse, because a mask may rightly carry the extended analog bit. The loop walks channels 1 to 26 and collects those whose flag is set, so DIGITAL_ALL yields 1 to 12 and DIGITAL_ALL combined with EXTENDEDANALOG yields the same twelve numbers. ANALOG_16TO26, whose value is 0x07FF0000, yields 16 to 26. An empty mask, or one holding only EXTENDEDANALOG, yields an empty list rather than null. Dropping that bit silently could surprise someone, so the comment on EXTENDEDANALOG says so.

I considered adding a mask for all channels to the enum and using it for the range, but I decided against it. The header says that StringEnumConverter writes defined values by name, so a newly defined value could change how that combination appears in JSON. Private constants for the first and last number give the same bounds without touching the stored form. For the same reason I leave the enum's attributes and members alone, and the existing property and cast that use the type keep compiling and behaving as they do now.

Tests should pin the two ends, 1 to CH1 and 26 to CH26, and the rejection of 0, 27 and 33, the last guarding against the wrap. A round trip over every number from 1 to 26 should return a list holding just that number, which catches any channel later placed off the rule if each flag is also compared with its named member. The group masks deserve a check for ascending order, with and without the extended analog bit.

@@ -1,7 +1,10 @@
 /*
  * Gives each logger channel one bit of a uint flag set and adds composite masks for channel
- * groups; StringEnumConverter writes defined values by name in JSON.
+ * groups; StringEnumConverter writes defined values by name in JSON. ChannelBitfieldsConversion
+ * translates between channel numbers and these flags.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Each channel sits one bit above its number's index: CH1 is bit 1, so no named channel
-        /// uses bit 0, and CH26 is bit 26.
+        /// uses bit 0, and CH26 is bit 26. ChannelBitfieldsConversion shifts by the channel number,
+        /// so a new channel has to keep to this numbering.
         /// </summary>
         CH1 = 0x00000002,
         CH2 = 0x00000004,
@@ -42,7 +46,7 @@
         CH26 = 0x04000000,
         /// <summary>
         /// EXTENDEDANALOG is bit 27 and is in no ALL mask; only the two _EXTENDEDANALOG groups
-        /// include it.
+        /// include it. It has no channel number, so GetChannelNumbers leaves it out.
         /// </summary>
         EXTENDEDANALOG = 0x08000000,
         DIGITAL_ALL = CH1 | CH2 | CH3 | CH4 | CH5 | CH6 | CH7 | CH8 | CH9 | CH10 | CH11 | CH12,
@@ -60,4 +64,39 @@
         ANALOG_NOT_16TO19 = ANALOG_ALL & (~ANALOG_16TO19),
         ANALOG_16TO26 = ANALOG_ALL & (~(ANALOG_13TO15 | DIGITAL_ALL))
     }
+
+    public static class ChannelBitfieldsConversion
+    {
+        private const int FirstChannelNumber = 1;
+        private const int LastChannelNumber = 26;
+
+        /// <summary>
+        /// Returns the flag of a single channel: 1 gives CH1 and 26 gives CH26.
+        /// </summary>
+        public static ChannelBitfields FromChannelNumber(int channelNumber)
+        {
+            if (channelNumber < FirstChannelNumber || channelNumber > LastChannelNumber)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber, "The channel number must be between 1 and 26.");
+            }
+            return (ChannelBitfields)(1u << channelNumber);
+        }
+
+        /// <summary>
+        /// Returns the numbers of all channels in the mask in ascending order. Bits that belong to
+        /// no numbered channel, such as EXTENDEDANALOG, are ignored.
+        /// </summary>
+        public static IList<int> GetChannelNumbers(this ChannelBitfields channels)
+        {
+            var channelNumbers = new List<int>();
+            for (int number = FirstChannelNumber; number <= LastChannelNumber; number++)
+            {
+                if ((channels & FromChannelNumber(number)) != 0)
+                {
+                    channelNumbers.Add(number);
+                }
+            }
+            return channelNumbers;
+        }
+    }
 }
